The scene builders in the host keep spelling out the same steps: make an object, then reach back for it to add one component, and often a second line just to get that component. The Text counters, the cameras, the cars' renderers, the water splash and the level buttons all do this. The Menu and Level scenes also build their manager object the same way. The result is long, noisy builders where the scene layout is hard to read. Collapse this repetition so each object reads as one line. The scenes, the object order and what Screen prints must stay exactly as they are.

The host builds three scenes by hand. Almost every object that carries something goes through the same two steps: Make creates the GameObject, then AddComponent attaches a script or engine component to it. When the builder wants the component back, it chains the two calls, as in Make("Timer", hud).AddComponent<Text>(). When it wants the GameObject back, it keeps the object in a field or variable and adds the component on a second line, as with game.actioncammm, game.player1 and intro. Cars goes further. It makes three objects, loops over them to add a Renderer to each, and then returns the array. The water splash is the worst case. Its line assigns watersplash, and then the next line reads it back through water.GetComponent<duckdetect>().watersplash just to put a Renderer on it.

The two managers repeat a separate pattern. Menu and Level each make a root object, give it an AudioSource, and then add the manager script (MenuManager or GameManager). Three lines are copied almost word for word, and the only difference is the name and the type.

I want the builders to read like the scene description in their comments: one object, one line. I also don't want to change anything the scripts or Screen observe. The helpers I add are a generic Make<T> that takes the same arguments as Make and returns the added component, a matching params overload that returns T[], and a Manager<T> for the manager objects.

Make<T> calls Make and then AddComponent<T>. That is exactly the order the builders use now, so the component is still added after SetActive. The doc comment on Make says that during a scene build SetActive wakes nothing. Adding the component after it is therefore the same as what every chained call already does. I say this in the new helper's summary so nobody later thinks the order was chosen by accident.

I also considered a helper that takes a list of component types, or one that keeps returning the GameObject. The code argues against both. The builders use what they get back in two ways. The counters, Points, AdsManager, the loading bar's Fill and loadingbar need the component itself to set a field. The cameras, the cars and the splash need the GameObject. If the helper returns the component, the first group gets what it wants directly, and the second group only needs a trailing .gameObject. A type-list helper would lose static typing and add reflection for no gain. Objects with several components, such as the birds in Flock or the water, still work best as one Make followed by AddComponent calls. I leave those alone, because forcing them through a helper would also shuffle the order their components are attached in.

Overload resolution needs a check, because Make now has four overloads. Make<Text>("Timer", hud) cannot bind to the params form, since a string is not a GameObject. Make<Renderer>(null, true, "Car0", "Car1", "Car2") cannot bind to the single form, since true is not a GameObject. The existing non-generic calls such as Make("Canvas") or Make(canvas, false, "WinPanel", ...) have no type argument, so they keep resolving to the non-generic methods. Inside the params overload, Make<T>(n, parent, active) has a string first argument, so it picks the single-object generic form.

For Cars, the new line returns Make<Renderer>(null, true, "Car0", "Car1", "Car2").Select(r => r.gameObject).ToArray(). Today the result is an array of Car0, Car1 and Car2, each a root object with a Renderer. The new line gives the same three objects in the same order, so MenuManager and GameManager still index them 0 to 2. The only difference is that each car gets its Renderer right after it is made, instead of after all three exist. During a build nothing wakes, so no script can see the gap.

The level buttons change shape slightly. The loop now iterates over the Button components that Make<Button> returns and sets interactable = false on each. The loop variable is renamed to button because it no longer holds a GameObject. Screen reads button.interactable as before, so the menu still lists "Level1 (not interactable)", "Level2 (not interactable)" and "Level3 (not interactable)" once the level panel is shown.

The player deserves a closer look. Today it is Make, then LookAt, then AddComponent<Camera>, then Gun. With Make<Camera> the Camera is attached before LookAt runs. LookAt only touches the transform, and the components still end up in the order Camera, Gun, GunHanddle, so anything that fetches them by type or wakes them in order sees no difference. The comment above it about the shot running along x at height 10.75 stays true. ActionCamera stays hidden because the false still passes through to Make. IntroCamera keeps its position (0, 20, -40) and still gets Camera and then camra, and intro still holds the GameObject that obj2 points at.

For the splash, C# evaluates the target water.AddComponent<duckdetect>() before the right-hand side. So the sequence is still duckdetect on the water, then the hidden Prefabs object, then WaterSplash under it, then its Renderer. That matches the old two lines, without the GetComponent round trip. The splash stays under the inactive Prefabs object, so Screen still doesn't list it.

Manager<T> makes the root object, adds AudioSource and then T, and returns T. MenuManager and GameManager are created at the same point in each builder as now, right after the Canvas. So creation order, and with it the order Screen walks objects in, does not change. Neither builder used its manager variable for anything except those two AddComponent calls, so dropping the variable loses nothing. The constraint is Component, which is what AddComponent<T> itself requires, and the trailing .gameObject uses the standard Component property.

Nothing a caller touches changes. Start, Click and Screen keep their signatures and bodies. The program's loop calls Host.Start, Host.Screen and Host.Click with a name and an optional argument, and the play tests call Start and Click the same way. None of those paths depend on how the builders are written. They see the same objects with the same names, parents, activity, positions and components.

A test should pin down that the printed screen is identical in every scene. On the loading screen, Screen lists LoadingPanel, and then Frame and "Fill 0%" once the bar is shown. On the menu, "Points" appears with its text and the locked level buttons. In the level, Timer, Birds and Bullets show their text, Player reports its fov and IntroCamera its fov and position, Car0 to Car2 appear in the world list, and ActionCamera is absent until a script activates it. A click on OK in the level should still hide the intro camera and show Crosshair, ShootButton and ZoomButton. A run through a level win should still show the same counters, so the Text components are known to be the ones the GameManager writes to.

@@ -123,16 +123,37 @@
         return names.Select(n => Make(n, parent, active)).ToArray();
     }
 
+    /// <summary>
+    /// Makes an object as Make does and adds one component to it, returning the component. The
+    /// component is added after SetActive, as a chained AddComponent would be; during a scene
+    /// build that wakes nothing. Further components go on through the component's gameObject.
+    /// </summary>
+    static T Make<T>(string name, GameObject parent = null, bool active = true, float x = 0, float y = 0, float z = 0) where T : Component
+    {
+        return Make(name, parent, active, x, y, z).AddComponent<T>();
+    }
+
+    static T[] Make<T>(GameObject parent, bool active, params string[] names) where T : Component
+    {
+        return names.Select(n => Make<T>(n, parent, active)).ToArray();
+    }
+
+    /// <summary>
+    /// A scene's manager: a root object that gets an AudioSource and then the manager script T,
+    /// which is returned for the builder to fill in.
+    /// </summary>
+    static T Manager<T>(string name) where T : Component
+    {
+        var manager = Make(name);
+        manager.AddComponent<AudioSource>();
+        return manager.AddComponent<T>();
+    }
+
     static GameObject[] Cars()
     {
         // The three cars are root objects with renderers, so they show in the world list;
         // MenuManager and GameManager index them 0 to 2.
-        var cars = Make(null, true, "Car0", "Car1", "Car2");
-        foreach (var car in cars)
-        {
-            car.AddComponent<Renderer>();
-        }
-        return cars;
+        return Make<Renderer>(null, true, "Car0", "Car1", "Car2").Select(r => r.gameObject).ToArray();
     }
 
     /// <summary>
@@ -151,7 +172,7 @@
     /// </summary>
     static void Loading()
     {
-        var ads = Make("AdsManager").AddComponent<AdsManager>();
+        var ads = Make<AdsManager>("AdsManager");
         ads.bannerId = "banner-test";
         ads.interstitialId = "interstitial-test";
         ads.unityGameId = "unity-test";
@@ -163,8 +184,8 @@
         // LoadingBar is activated.
         var bar = Make("LoadingBar", canvas, false);
         Make("Frame", bar);
-        Make("Fill", bar).AddComponent<Image>().fillAmount = 0;
-        var loading = Make("Loading").AddComponent<loadingbar>();
+        Make<Image>("Fill", bar).fillAmount = 0;
+        var loading = Make<loadingbar>("Loading");
         loading.loadindpanel = Make("LoadingPanel", canvas);
         loading.loadingbarsam = bar;
     }
@@ -175,9 +196,7 @@
     static void Menu()
     {
         var canvas = Make("Canvas");
-        var manager = Make("MenuManager");
-        manager.AddComponent<AudioSource>();
-        var menu = manager.AddComponent<MenuManager>();
+        var menu = Manager<MenuManager>("MenuManager");
         // The scripts use these indexes: 1 is the car shop, 2 the level list, 5 the sound panel.
         // Every panel starts hidden.
         menu.MainmenuPanels = Make(canvas, false, "MainPanel", "CarPanel", "LevelPanel", "QuitPanel", "LoadingPanel", "SoundPanel");
@@ -188,10 +207,10 @@
         menu.buyusebtn1 = Make(shop, true, "UseCar1", "BuyCar1");
         menu.buyuse2 = Make(shop, true, "UseCar2", "BuyCar2");
         menu.levelunlock = menu.MainmenuPanels[2];
-        foreach (var level in Make(menu.levelunlock, true, "Level1", "Level2", "Level3"))
+        foreach (var button in Make<Button>(menu.levelunlock, true, "Level1", "Level2", "Level3"))
         {
             // The level buttons start locked and show "(not interactable)".
-            level.AddComponent<Button>().interactable = false;
+            button.interactable = false;
         }
         menu.soundonoff = Make(menu.MainmenuPanels[5], true, "SoundOffIcon", "SoundOnIcon");
         menu.musiconoff = Make(menu.MainmenuPanels[5], true, "MusicOffIcon", "MusicOnIcon");
@@ -199,7 +218,7 @@
         // music on.
         menu.soundonoff[0].SetActive(false);
         menu.musiconoff[0].SetActive(false);
-        menu.winscore = Make("Points", canvas).AddComponent<Text>();
+        menu.winscore = Make<Text>("Points", canvas);
     }
 
     /// <summary>
@@ -209,28 +228,24 @@
     static void Level()
     {
         var canvas = Make("Canvas");
-        var manager = Make("GameManager");
-        manager.AddComponent<AudioSource>();
-        var game = manager.AddComponent<GameManager>();
+        var game = Manager<GameManager>("GameManager");
         game.GameManagerpanels = Make(canvas, false, "WinPanel", "FailPanel", "PausePanel");
         game.popup = Make(canvas, false, "TimeUpPopup", "OutOfBulletsPopup", "LevelClearPopup");
         var hud = Make("Hud", canvas);
-        game.timertext = Make("Timer", hud).AddComponent<Text>();
-        game.birdcounter = Make("Birds", hud).AddComponent<Text>();
-        game.bulletcounter = Make("Bullets", hud).AddComponent<Text>();
+        game.timertext = Make<Text>("Timer", hud);
+        game.birdcounter = Make<Text>("Birds", hud);
+        game.bulletcounter = Make<Text>("Bullets", hud);
         game.playercars = Cars();
         // One entry per level: level 1 has 60 s and 3 bullets, level 2 has 20 s and 3, level 3 has
         // 30 s and 2.
         game.LevelTime = new float[] { 60, 20, 30 };
         game.bulletclips = new[] { 3, 3, 2 };
-        game.actioncammm = Make("ActionCamera", null, false);
-        game.actioncammm.AddComponent<Camera>();
+        game.actioncammm = Make<Camera>("ActionCamera", null, false).gameObject;
         // LookAt from (0, 10.75, 0) to (1, 10.75, 0) gives the facing (1, 0, 0), so a shot runs
         // along x at height 10.75. That passes through a bird's box, which spans y 9 to 11 and z
         // -0.5 to 0.5. It skips the trigger waypoints and water, and it passes above the ground.
-        game.player1 = Make("Player", null, true, 0, 10.75f);
+        game.player1 = Make<Camera>("Player", null, true, 0, 10.75f).gameObject;
         game.player1.transform.LookAt(new Vector3(1, 10.75f, 0));
-        game.player1.AddComponent<Camera>();
         game.player1.AddComponent<Gun>();
         game.player1.AddComponent<GunHanddle>();
         game.levels = Make("Levels");
@@ -240,8 +255,7 @@
         Flock(game.levels, 120, 2);
         Flock(game.levels, 0, 3);
 
-        var intro = Make("IntroCamera", null, true, 0, 20, -40);
-        intro.AddComponent<Camera>();
+        var intro = Make<Camera>("IntroCamera", null, true, 0, 20, -40).gameObject;
         var camera = intro.AddComponent<camra>();
         // Five camera points at z -30: (0,20), (30,15), (60,15), (90,15) and (60,25).
         camera.direction = new[] { (0, 20), (30, 15), (60, 15), (90, 15), (60, 25) }.Select((p, i) => Make("CameraPoint" + i, null, true, p.Item1, p.Item2, -30)).ToArray();
@@ -260,8 +274,7 @@
         Box(water, 130, 1, 20, true);
         // The splash template sits under the hidden Prefabs object, so it isn't listed or woken.
         // An Instantiate copy becomes an active root.
-        water.AddComponent<duckdetect>().watersplash = Make("WaterSplash", Make("Prefabs", null, false));
-        water.GetComponent<duckdetect>().watersplash.AddComponent<Renderer>();
+        water.AddComponent<duckdetect>().watersplash = Make<Renderer>("WaterSplash", Make("Prefabs", null, false)).gameObject;
         water.AddComponent<Renderer>().sharedMaterial = new Material();
         water.AddComponent<WaterScroller>();
         var ground = Make("Ground", null, true, 195);
